Resetting the diagnostics service for tests only makes it configurable again; it leaves the process's trace listeners as the previous configuration left them. The default listener stays missing, the diagnostics listener stays registered, and configuring again stacks a second one on top, so one failed assertion is handled twice and tests depend on the order they run in. `DiagnosticsService.ResetForTesting()` should also put the trace listeners back as they were before the service touched them, the default one in its old position. Listeners that other code registered must be left alone, and resetting an unconfigured service must stay harmless.

`ResetForTesting` takes the lock and sets `_isConfigured` to false, and that is all. Its own comment admits the consequence: listeners registered earlier stay in `Trace.Listeners`, so the next configuration puts another one beside them. The flag is private to this class, but the listener collection belongs to the whole process, so the reset covers only half of the state that configuring changes. The tests call `ResetForTesting` and resolve the service from a provider, which is exactly the sequence where the leftover half matters.

Suppose the collection starts as the default listener followed by a text listener, and the service is configured with a mode other than `Default`. The default listener is taken out and an `IdeaDiagnosticsTraceListener` goes on the end, giving text, diagnostics. Under the present code a reset leaves that as it is, and configuring again gives text, diagnostics, diagnostics, so a single `Trace.Fail` reaches two diagnostics listeners, possibly with different modes. With the new behaviour the reset gives back default, text, and the next configuration produces text, diagnostics with just one of ours.

The reset cannot repair this today because nothing is remembered. `defaultListener` and `modernListener` are locals, so both references are gone once configuration ends. I could search the collection for every `IdeaDiagnosticsTraceListener` at reset time and create a fresh `DefaultTraceListener`, but that would also take out a diagnostics listener that a test registered itself, and it would lose any settings on the original default listener. Working with the very instances the service handled avoids both problems.

I therefore record an undo step right after each change to the collection, on a static stack guarded by the existing lock, and let the reset run them newest first. Two nullable static fields would also do, but the stack ties each step to the change it reverses and needs no null checks for the case where no default listener was found. Reverse order matters for position: our listener is gone before the default one is inserted, so the recorded index refers to the same arrangement it was taken from.

Position deserves the care because listeners are called in collection order. If the start is text, default, the recorded index is 1, and after our listener leaves, the collection holds one item, so inserting at 1 restores the order. If a test has meanwhile taken the text listener out, the count is 0 and inserting at 1 would throw. Capping the index at the current count puts the default listener at 0 instead.

A test may also have registered a listener named "Default" on its own between configuring and resetting. Inserting ours as well would leave two default listeners and possibly two assertion dialogs, so the restore step does nothing when one with that name is present. Taking out our diagnostics listener needs no such check, since removing an absent listener has no effect.

Recording each step immediately also covers a configuration that fails halfway. If constructing the diagnostics listener throws after the default one has been taken out, the undo step for the default listener is already on the stack, and a later reset brings it back. A reset with nothing configured finds an empty stack and merely sets the flag to false, as now. I do not dispose the diagnostics listener on reset; whether it holds anything worth releasing still has to be checked, and that is a separate question.

A test should save the listeners in order, configure with a non-default mode, reset, and assert that the same instances are back in the same order. A second should configure, reset and configure again and expect exactly one `IdeaDiagnosticsTraceListener`. Others should cover a reset called twice, a foreign listener surviving, and a default listener put back by the test not being doubled. Any existing test that relies on the diagnostics listener outliving a reset would have to change, though I think that unlikely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PrideZa.Diagnostics.Hosting
@@ -15,6 +16,12 @@
         private static bool _isConfigured = false;
         private static readonly object _lockObject = new object();
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("common.appbase.diagnostics");
+
+        /// <summary>
+        /// One step per change made to Trace.Listeners, each reversing that change.
+        /// Guarded by _lockObject and run newest first by ResetForTesting.
+        /// </summary>
+        private static readonly Stack<Action> _undoListenerChanges = new Stack<Action>();
 
         /// <summary>
         /// Current diagnostics configuration
@@ -64,13 +71,17 @@
                     {
                         // Removing it stops DefaultTraceListener from showing its assertion dialog
                         // on Fail.
+                        var defaultIndex = Trace.Listeners.IndexOf(defaultListener);
                         Trace.Listeners.Remove(defaultListener);
+                        // Recorded at once, so a failure further down can still be undone.
+                        _undoListenerChanges.Push(() => RestoreDefaultListener(defaultListener, defaultIndex));
                         ideaLogger.LogTrace("DiagnosticsService: Removed default trace listener.");
                     }
 
                     // Replace with modern IdeaDiagnosticsTraceListener for any mode other than Default
                     var modernListener = new IdeaDiagnosticsTraceListener(Configuration.AssertMode);
                     Trace.Listeners.Add(modernListener);
+                    _undoListenerChanges.Push(() => Trace.Listeners.Remove(modernListener));
                     ideaLogger.LogDebug("DiagnosticsService: Added IdeaDiagnosticsTraceListener with mode {Mode}.", Configuration.AssertMode);
 
                     // Set only after the listener is added; if anything above throws, the flag
@@ -98,16 +109,39 @@
         }
 
         /// <summary>
-        /// Resets configuration state - intended for testing purposes only
+        /// Resets configuration state and undoes the changes this service made to
+        /// Trace.Listeners - intended for testing purposes only
         /// </summary>
         internal static void ResetForTesting()
         {
             lock (_lockObject)
             {
-                // Clears only the flag; listeners added earlier stay in Trace.Listeners, so
-                // configuring again adds another one.
+                // Newest first, so the default listener goes back only after our own listener
+                // is gone and its recorded position fits again.
+                while (_undoListenerChanges.Count > 0)
+                {
+                    var undo = _undoListenerChanges.Pop();
+                    undo();
+                }
+
                 _isConfigured = false;
             }
         }
+
+        /// <summary>
+        /// Puts the removed default listener back at its former position
+        /// </summary>
+        private static void RestoreDefaultListener(TraceListener listener, int index)
+        {
+            // Someone else may have registered a default listener in the meantime; a second one
+            // would report every failure twice.
+            if (Trace.Listeners["Default"] != null)
+            {
+                return;
+            }
+
+            // Other listeners may have gone since, so the old position can lie past the end.
+            Trace.Listeners.Insert(Math.Min(index, Trace.Listeners.Count), listener);
+        }
     }
 }
